Replacing the mesh of an area object while its wireframe is on leaves the wireframe tied to the old mesh. If the new mesh has more edges, the next position update throws a "Logic error" exception and the wireframe disappears afterwards. If it has fewer, segments of the old mesh stay on screen. After a mesh change, the next position update should show exactly the edges of the current mesh, without failing. `Edges` may then expose a different collection instance. Updates that keep the edge count should go on reusing the displayed collection, and a displayed collection must still never change size.

The trouble is a mismatch between two pieces of state that ought to move together. `ReinitializeMesh` stores the new triangles and clears `_indexedEdges`, so the edge set is recomputed on the next edge update. It does nothing about the point collection behind `Edges`, nor about `_edgesLocked`, which the previous `UpdateEdges` set to true. The next update therefore walks a new edge set while writing into a collection sized for the old one.

A concrete case makes both failures visible. Take a quad of two triangles sharing one edge: counting the shared edge once, that is 5 edges and 10 points. Now swap in a strip of two quads, four triangles with 9 edges and 18 points. Under the present lines the first 10 points overwrite the existing slots, then at `i` equal to 10 the condition `i < oldEdges.Count` is false, `_edgesLocked` is true, and the method throws. `Edges` was set to null before the loop and is never restored, so the next call returns at the `_edges == null` check and the wireframe is silently off.

Going the other way, from 18 points to 10, nothing throws, which is arguably worse. Slots 0 to 9 get the new edges and slots 10 to 17 keep their old coordinates, so four segments of the previous strip are still drawn. Nothing in the loop trims the collection. This is not an exotic path: `DicAreaVisual3dVm` calls `ReinitializeMesh` with the points and triangles of its reference data, switches edges according to `ShowWireframe`, and updates positions, so changing the reference with the wireframe left on probably leads straight here.

The smallest fix would be resetting `_edgesLocked` in `ReinitializeMesh`. That stops the exception but grows a collection that is already on display, which the comment on the flag warns might break the whole display, and it leaves the shrinking case untouched. Allocating a new collection in `ReinitializeMesh` would cover both, but it would blank the wireframe before new positions arrive. It would also turn edges off for a mesh without triangles if it went through `ReinitializeEdges(int)`, since a count of zero yields null there.

So I decide in `UpdateEdges`, where the edge set is known. Each edge always writes two points, even when an endpoint is missing, so the required size is `_indexedEdges.Count * 2`. If the current collection is empty or already has that size, I keep it; otherwise I allocate a new one. A collection is then either filled once from empty or overwritten slot by slot, and never resized after being filled. In the growing example 10 differs from 18, so a new collection receives 18 points; in the shrinking one it receives 10 and the stale segments go away with the old instance.

With that rule `_edgesLocked` has no job left. The growth it guards against cannot happen, because the collection is matched to the edge set before the loop starts, so the flag and its exception both go. I carry its reason over into a comment at the size check, since the constraint about displayed collections still matters. The comments in `ReinitializeMesh` and `ReinitializeEdges` need to describe the new behaviour too.

Some edges of the behaviour deserve care. A replacement mesh with the same edge count but different connections reuses the collection, and that is correct because every slot is rewritten. A replacement with no triangles gives an empty, non-null collection, so the wireframe stays enabled for a later mesh. I still set `Edges` to null and then assign the result, because bindings rely on seeing a new value after an in-place change. I also compute the edge set before that null assignment, so a failure there cannot switch the wireframe off.

A test can use a small derived class, since `ReinitializeMesh` and `UpdatePositions` are reachable from one. It should fill the 5-edge mesh, swap to the 9-edge strip and expect 18 points, then swap back and expect 10, comparing coordinates as well as counts. It should also check that two position updates on an unchanged mesh yield the same collection instance, and that an edge with a missing endpoint still occupies two slots holding `EmptyPoint`.

@@ -50,11 +50,6 @@
         private Point3DCollection _edges;
 
         /// <summary>
-        /// When true, indicates that the size of <see cref="_edges"/> cannot increase anymore because it might break whole display.
-        /// </summary>
-        private bool _edgesLocked;
-
-        /// <summary>
         /// Preallocated table of contour representations
         /// </summary>
         private MeshContourVm[] _meshContours = Array.Empty<MeshContourVm>();
@@ -271,7 +266,8 @@
             _meshPointCount = meshPointCount;
             _meshTriangles = meshTriangles;
             // Cached edges belong to the old triangles, so they are dropped and rebuilt on the
-            // next edge update.
+            // next edge update. That update also replaces the edge points when their count no
+            // longer fits; until then the old wireframe stays in place.
             _indexedEdges = null;
         }
 
@@ -302,8 +298,7 @@
         protected void ReinitializeEdges(int edgeCount)
         {
             Edges = edgeCount > 0 ? new Point3DCollection(edgeCount) : null;
-            // A fresh collection may grow once more during its first fill.
-            _edgesLocked = false;
+            // A fresh collection is empty, the next edge update fills it with two points per edge.
         }
 
         public void ReinitializeEdges(IReadOnlyList<Point3D> meshPoints)
@@ -530,11 +525,6 @@
         {
             if (_edges == null) return;
 
-            var oldEdges = _edges;
-            // Edges is set to null first, then restored, so bindings see a new value and refresh
-            // after the collection is changed in place.
-            Edges = null;
-
             // get indexed edges
             if (_indexedEdges == null)
             {
@@ -542,6 +532,17 @@
                 // and reused for every position update.
                 _indexedEdges = PlaneIndexedTriangle.GetIndexedEdges(_meshTriangles);
             }
+
+            // Resizing a collection that was already displayed might break whole display, so
+            // a collection filled for a different count of edges is replaced by a new one.
+            var edgePointCount = _indexedEdges.Count * 2;
+            var canReuseEdges = _edges.Count == 0 || _edges.Count == edgePointCount;
+            var edges = canReuseEdges ? _edges : new Point3DCollection(edgePointCount);
+            var isFirstFill = edges.Count == 0;
+
+            // Edges is set to null first, then assigned again, so bindings see a new value and
+            // refresh even when the collection is changed in place.
+            Edges = null;
 
             // calculate edge points
             var ptEdge1 = default(Point3D);
@@ -559,23 +560,15 @@
                     // points, so later edges do not shift position.
                     var edgePoint = hasValue ? pt.ToMPoint3D() : Media3dExtensions.EmptyPoint;
 
-                    if (i < oldEdges.Count) oldEdges[i] = edgePoint;
-                    else
-                    {
-                        // After the first fill the collection size is fixed; a later fill that
-                        // needs more slots throws.
-                        if (_edgesLocked) throw new InvalidOperationException("Logic error - the size of Edges collection is locked, adding more items is forbidden.");
-                        oldEdges.Add(edgePoint);
-                    }
+                    // A filled collection has exactly one slot for every point written here.
+                    if (isFirstFill) edges.Add(edgePoint);
+                    else edges[i] = edgePoint;
 
                     i++;
                 }
             }
 
-            Edges = oldEdges;
-            // Locked after the first full fill, since the edge count does not change until the
-            // mesh is rebuilt.
-            _edgesLocked = true;
+            Edges = edges;
         }
     }
 }
